Monsters hit by Intimidate often just stand there when a wall or ledge is directly behind them, because only a retreat straight back is considered. They should back off at an angle when straight back is impossible, so the spell still clears space in rooms and corridors.

When Intimidate picks a retreat for a monster, it works with one direction only, `flat`. It tries the full `distance` along it, then 1.5 less each time, and stops at the first floor spot that gives a path. If none does, `path` stays null, and the monster is still held and counted but does not move. So a monster with its back to a wall freezes in front of the caster, even when there may be open floor to either side.

I want to keep the shrinking-distance search and wrap it in a short list of turns: 0, 45, -45, 90 and -90 degrees around the vertical axis. Turn 0 comes first and runs through all its distances before any other, so a monster that can retreat straight back today gets the same path as before, even a short one. Preferring a longer angled route over a short straight one would change retreats that already work, so I leave that alone. I stop at 90 degrees because anything wider aims back toward the caster. At 90 or less, every aimed point lies farther from the caster than the monster's own position, although the floor lookup may shift the final spot a little, and a route around an obstacle can still bend.

Take a caster at the origin, a monster at (0, 0, 2) and a distance of 6. The present search tries z = 8, 6.5, 5 and 3.5 with x at 0, and if all four fail the monster stays put. The new search goes on to 45 degrees and first aims near (4.24, 0, 6.24), about 7.5 units from the caster instead of 2. If that gives a path, the monster walks it.

A monster penned in on all sides still ends up with no path and is held in place as now, so the comment about that stays true. It costs up to 20 lookups instead of 4 at that distance, but only once per cast. A distance below 1.5 still makes no attempt in any direction. Checks should cover an unobstructed monster keeping its straight route, one against a wall leaving at an angle, and a fully enclosed one staying held.

@@ -294,6 +294,12 @@
             public string Key;
         }
 
+        /// <summary>
+        /// Turns in degrees from straight away, in the order they are tried. None exceeds 90, so no
+        /// retreat is aimed back toward the caster.
+        /// </summary>
+        private static readonly float[] RetreatTurns = { 0f, 45f, -45f, 90f, -90f };
+
         private readonly List<Fleer> fleers = new List<Fleer>();
         private float until;
 
@@ -320,14 +326,20 @@
                 flat = DomainHelpers.Flat(flat).normalized;
 
                 Vector3[] path = null;
-                // Tries the full distance first, then 1.5 less each time down to 1.5, stopping at
-                // the first floor spot that gives a path; with distance 6 it tries 6, 4.5, 3 and
-                // 1.5, and below 1.5 it makes no attempt.
-                for (float d = distance; d >= 1.5f && path == null; d -= 1.5f)
+                // Straight away from the caster comes first; the angled turns are used only when
+                // no distance works there.
+                for (int t = 0; t < RetreatTurns.Length && path == null; t++)
                 {
-                    Vector3 spot;
-                    if (Decoys.OnFloor(npc.transform.position + flat * d, 2f, out spot))
-                        path = MalfoyShared.Path(npc.transform.position, spot);
+                    Vector3 away = Quaternion.Euler(0f, RetreatTurns[t], 0f) * flat;
+                    // Tries the full distance first, then 1.5 less each time down to 1.5, stopping
+                    // at the first floor spot that gives a path; with distance 6 it tries 6, 4.5, 3
+                    // and 1.5, and below 1.5 it makes no attempt.
+                    for (float d = distance; d >= 1.5f && path == null; d -= 1.5f)
+                    {
+                        Vector3 spot;
+                        if (Decoys.OnFloor(npc.transform.position + away * d, 2f, out spot))
+                            path = MalfoyShared.Path(npc.transform.position, spot);
+                    }
                 }
                 // A monster without a path is still held and counted but stays in place; Index 1
                 // starts after the path's first point.
